The named codes for field types, commands and font styles only give each code a name. A view that wants to know whether a field holds text, a number, a date or a choice has to list the codes itself, and neither naming set covers them all: the form views have no name for char, varchar and expression fields, the list columns none for integers. Deciding whether a command navigates, or a font is bold or italic, is likewise left to each caller. These questions should be answerable beside the codes, with all existing names and values unchanged.

The header comment says that FieldType, FieldDefType and FieldDef.DataTypeEnum are one set of codes under several names. In practice the two UI naming sets are only partial. FieldType ends with the date and time names and has nothing for char, varchar or expression; FieldDefType has FLOAT for Number but nothing for Integer. A form view that meets a varchar field, or a list column that meets an integer one, has to borrow a name from another set or let the code fall through to a default.

The second gap is that the constants answer only "is it exactly this code". The callers I know of in the grid and label adapters switch on single codes such as FieldDefType.DATE or FieldType.Enum, and GridColumnAdapter masks GridColumn.FontStyle with a cast FontStyleEnum.Bold. Any broader question, such as whether a field is some kind of date, means repeating a list of codes at the point of use, and two such lists can drift apart without anything failing to compile.

So I fill in the missing names first: Char, Varchar and Expression in FieldType, INT in FieldDefType, each defined from FieldDef.DataTypeEnum as its neighbours are. Then I put the group questions in a small class of their own, FieldTypeGroup, with IsText, IsNumber, IsDateOrTime and IsChoice. I could hang them on FieldType, but a list column that speaks FieldDefType would then have to reach into the form views' vocabulary, and copying them into both classes would recreate the duplication. A neutral class written against DataTypeEnum serves both, because the numbers are the same whichever name the caller uses.

The groups need a few decisions. Memo counts as text together with Char and Varchar, since a memo is long text. Set counts as a choice beside Enumerator. Expression belongs to no group: its code says that the value is computed, not what comes out, so claiming text or number would be a guess. Logical and Blob stand alone as well, and a method with one comparison would add nothing over the existing constant. A caller that gets false from all four questions still has to treat the code individually, and the class comment says so.

I write the questions as plain equality tests joined with "or", not as a switch. They are short enough to read in one glance, and they return false for any code they do not list, so an unknown number in stored data gives a quiet negative answer and not an exception. That probably suits views that already have a default branch for types they do not recognise.

For commands, the navigation names sit in FunctionType next to names such as FormCommand and EmbeddedCommand, yet they are values of a different field, SpecFunctionType. Both are plain ints, so a question taking only the special code would invite mistakes: NavigateToNextSibling is 3, and nothing stops a command of another type from carrying a 3 in that field. IsNavigation therefore takes both values and first checks for EmbeddedCommand. With EmbeddedCommand and 3 it returns true; with FormCommand and 3 it returns false. AddChild is deliberately left out even though it is built on BackAndInsert, because its purpose is to create a record, and ButtonDataContext gives it a case of its own.

Font styles are bits, so equality is the wrong test there. For a stored value of 3, comparing with Bold gives false although the bold bit is set, while masking gives 1 for Bold and 2 for Italic. IsBold and IsItalic do that masking: 3 is both, 2 is italic only, and 0 is neither. The result for bold agrees with the mask GridColumnAdapter applies today, so that line can stay as it is or move over later.

Compatibility is simple because everything is additive. No existing constant changes its name or value, so every case label and comparison in the callers keeps compiling and keeps its meaning. The one thing to check is whether some file imports these classes statically and has its own Char or Expression in scope; callers normally qualify the names, so I think that is unlikely. I also extend the header comment, since the code now holds answers as well as names.

A test should pin each group against the full list of DataTypeEnum codes, including Expression, Logical and Blob returning false everywhere, and should check that no code falls into two groups. For commands it should cover the three navigation codes and AddChild under EmbeddedCommand, then the same special codes under FormCommand. For fonts the values 0 to 3 are enough.

@@ -1,6 +1,8 @@
 /*
  * Named codes of the model's int fields. The UI names the same field type codes in several ways
  * (FieldType, FieldDefType, FieldDef.DataTypeEnum); all of them are one set of codes.
+ * Questions that span several codes (is the field text, does the command navigate, is the font bold)
+ * are answered here too, so that the views need not list the codes themselves.
  */
 namespace FENDANIA.DataModel
 {
@@ -20,6 +22,9 @@
         public const int DateOnly = FieldDef.DataTypeEnum.Date;
         public const int Time = FieldDef.DataTypeEnum.Time;
         public const int TimeOnly = FieldDef.DataTypeEnum.Time;
+        public const int Char = FieldDef.DataTypeEnum.Char;
+        public const int Varchar = FieldDef.DataTypeEnum.Varchar;
+        public const int Expression = FieldDef.DataTypeEnum.Expression;
     }
 
     /// <summary>Codes of FieldDef.Type as the list columns name them.</summary>
@@ -37,6 +42,36 @@
         public const int DATETIME = FieldDef.DataTypeEnum.DateTime;
         public const int DATE = FieldDef.DataTypeEnum.Date;
         public const int TIME = FieldDef.DataTypeEnum.Time;
+        public const int INT = FieldDef.DataTypeEnum.Integer;
+    }
+
+    /// <summary>
+    /// Groups of FieldDef.Type codes, whichever of the names above the caller uses. Logical, Blob and
+    /// Expression are in no group: the code of an expression does not tell the type of its result.
+    /// </summary>
+    public static class FieldTypeGroup
+    {
+        /// <summary>Short or long text.</summary>
+        public static bool IsText(int type) =>
+            type == FieldDef.DataTypeEnum.Char
+            || type == FieldDef.DataTypeEnum.Varchar
+            || type == FieldDef.DataTypeEnum.Memo;
+
+        /// <summary>A whole or a decimal number.</summary>
+        public static bool IsNumber(int type) =>
+            type == FieldDef.DataTypeEnum.Integer
+            || type == FieldDef.DataTypeEnum.Number;
+
+        /// <summary>A date, a time, or both.</summary>
+        public static bool IsDateOrTime(int type) =>
+            type == FieldDef.DataTypeEnum.DateTime
+            || type == FieldDef.DataTypeEnum.Date
+            || type == FieldDef.DataTypeEnum.Time;
+
+        /// <summary>One or several values out of a fixed list.</summary>
+        public static bool IsChoice(int type) =>
+            type == FieldDef.DataTypeEnum.Enumerator
+            || type == FieldDef.DataTypeEnum.Set;
     }
 
     /// <summary>Codes of Function.FunctionType, and of Function.SpecFunctionType for embedded commands.</summary>
@@ -50,6 +85,16 @@
         public const int NavigateToPrevSibling = (int)Function.SpecFunctionTypeEnum.Back2;
         public const int AddChild = (int)Function.SpecFunctionTypeEnum.BackAndInsert;
         public const int NavigateToNextSibling = 3;
+
+        /// <summary>
+        /// Whether the command only moves to another record. The special code counts for embedded
+        /// commands alone; AddChild is no navigation, it creates a record.
+        /// </summary>
+        public static bool IsNavigation(int functionType, int specFunctionType) =>
+            functionType == EmbeddedCommand
+            && (specFunctionType == NavigateToParent
+                || specFunctionType == NavigateToPrevSibling
+                || specFunctionType == NavigateToNextSibling);
     }
 
     /// <summary>Codes of Header.SaveMode.</summary>
@@ -64,6 +109,10 @@
     {
         public const int Bold = 1;
         public const int Italic = 2;
+
+        public static bool IsBold(int fontStyle) => (fontStyle & Bold) != 0;
+
+        public static bool IsItalic(int fontStyle) => (fontStyle & Italic) != 0;
     }
 
     public enum FontStyleEnum
